The quest-type and goal-type tables are loaded with the daily quests, but nothing can get at their contents, and a daily quest can only be found by its ID. Callers should be able to read the name either table gives an ID, with null for an unknown one. They should also be able to list the daily quests of a given type or goal that a player of a given level may take. Level bounds are inclusive, and a maximum of zero means no upper limit. Lists come in quest ID order, empty when nothing matches. Existing lookups must behave as they do now.

The class loads three tables and makes use of one. Init stores the quest-type rows in questTypes and the goal-type rows in questGoalTypes, and Reset sets both back to null. Both fields are private by default and no method hands their contents out, so the work of loading them buys callers nothing. A screen that wants the table's own label for a quest's type has no way to ask for it here.

The daily table has a related gap. The dictionary is keyed by quest ID, and the questions it answers are whether an ID exists and what one active quest refers to. Asking which quests share a goal, or which ones suit a level, means already knowing every ID. The quests carry type, goalType, minLvl and maxLvl, so the information is present; it only lacks a way in.

I want the answer to live beside the tables. Making dailyQuests public would let each caller write its own loop, and each of them would then decide separately what the level bounds mean and whether Init has run. It would also expose a dictionary that Reset throws away, so a caller could go on holding a stale one.

For the type tables, the arrays are the wrong shape for the question being asked. The natural request is a name for an ID, so I replace both arrays with dictionaries from ID to name, filled while Init reads the rows. The arrays become locals inside Init. Since the old fields are private, no code elsewhere can depend on them.

For the quests, I group once during Init rather than scan the whole dictionary on every request. Init already visits each daily quest to localize it, so adding the quest to its type group and its goal group fits in that same loop. The groups hold references to the same QuestDaily objects the dictionary holds, so a listed quest carries the localized name and description set just before it is grouped.

Order needs a decision. Enumerating a Dictionary gives no promised order, and a list that changes order between loads is awkward to display or test. I sort each group by ID after the loop. The quests also have a displayPriority, but whether a high or low value comes first is not something I can settle from this class, so a caller that cares about it can sort the list it receives.

The level rule belongs on QuestDaily, because it concerns only that quest's own fields. AllowsLevel accepts a level equal to minLvl or maxLvl and treats a maxLvl of 0 as open-ended. Zero already means no restriction for other fields: the quest manager accepts any zone when battleZoneID is 0. Whether the shipped data follows that habit for maxLvl still has to be checked, but reading zero literally would shut out every player above level 0, which is hardly a useful quest.

Take three daily quests of type 2 with IDs 12, 3 and 7. Quest 12 runs from level 10 with a maxLvl of 0, quest 3 from 1 to 20, and quest 7 from 1 to 14. Today QuestExists returns true for each of those IDs, and there is no call that starts from the type. With the new lookup, type 2 at level 15 gives quests 3 and 12 in that order. At level 20 the answer is the same, since the upper bound is inclusive, and at level 21 only quest 12 remains.

The timing of a reload matters, because Init is public and may run again without Reset. If the groups were not emptied, a second Init would add every quest to them twice. I clear them inside Init, but only after the daily table has been read. Should that read throw, dailyQuests still holds the previous dictionary, and the names and groups still match it.

The dictionaries for names and groups are created once and emptied, never set to null. The lookups test only dailyQuests before calling Init, and that field is assigned before the type tables are read. If reading a type table throws, a later call sees a non-null dailyQuests and skips Init. With null fields that later call would fail on a null reference; with empty ones it gives null for a name and an empty list for a group, while lookups by ID keep working on the dictionary that was assigned.

Init must also not become stricter than it is. At present a type table that deserializes to null, or that contains a null row, is simply stored and harms nothing. Walking the rows would turn either case into an exception and take the daily quests down with it, so I treat a null table as having no rows and skip null rows. If two rows share an ID, assigning through the indexer keeps the later name, whereas Add would throw.

The lists that are returned need protection as well. Handing out a stored group would let one caller's sort or removal alter what the next caller gets. FindAll builds a new list each time, and a missing group yields a new empty list, so callers can loop without a null test. The quests inside are still shared objects, exactly as they are when GetDataForActiveQuest returns one from the dictionary.

The goal lookups take GoalType where the type lookups take an int. The quest manager already compares goalType with a cast GoalType value, so the enum is the vocabulary callers use for goals. I have no equivalent enum that clearly matches the quest-type table, and borrowing BattleType for it would be a guess. That QuestDaily.type holds an ID from that table is probably right given the names, and the data should confirm it.

Tests should pin the level edges: one below minLvl, both bounds exactly, one above maxLvl, and a high level against a maxLvl of 0. They should also check ID order, that changing a returned list leaves the next result alone, that two Init calls in a row do not double a group, and that an unknown ID gives null for a name and an empty list for quests. QuestExists and GetDataForActiveQuest deserve a check that their answers are unchanged, since their bodies are untouched. The comments that speak of type lists and of three caches would no longer be true, so they need to describe the names and groupings instead.

@@ -1,9 +1,9 @@
 /*
  * Loads three quest tables on demand: daily quests keyed by quest ID, and the quest-type and
- * goal-type lists, each from its own text asset. Init fills the localized name and description of
- * each daily quest after loading. Lookups call Init when the daily-quest cache is null, and Reset
- * clears all three caches. A quest carrying an achievement ID is answered by GSAchievement instead
- * of the daily table.
+ * goal-type names keyed by ID, each from its own text asset. Init fills the localized name and
+ * description of each daily quest after loading, and groups the quests by type and by goal type.
+ * Lookups call Init when the daily-quest cache is null, and Reset clears everything loaded. A quest
+ * carrying an achievement ID is answered by GSAchievement instead of the daily table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,20 @@
     public class QuestDB
     {
         /// <summary>
-        /// Only this field is tested before lookups call Init, so the type lists are reloaded only
-        /// together with it.
+        /// Only this field is tested before lookups call Init, so the type names and the groupings
+        /// below are rebuilt only together with it.
         /// </summary>
         private static Dictionary<int, QuestDaily> dailyQuests = null;
 
-        static QuestType[] questTypes;
-
-        static QuestGoalType[] questGoalTypes;
+        // Names from the two type tables, keyed by row ID.
+        static readonly Dictionary<int, string> questTypeNames = new Dictionary<int, string>();
+
+        static readonly Dictionary<int, string> questGoalTypeNames = new Dictionary<int, string>();
+
+        // The daily quests again, grouped by type and by goal type. Init sorts each group by quest ID.
+        static readonly Dictionary<int, List<QuestDaily>> questsByType = new Dictionary<int, List<QuestDaily>>();
+
+        static readonly Dictionary<int, List<QuestDaily>> questsByGoalType = new Dictionary<int, List<QuestDaily>>();
 
         [Serializable]
         public class QuestImportObj
@@ -69,6 +75,15 @@
             public int displayPriority;
 
             public List<int> rewardItemIDs;
+
+            /// <summary>
+            /// True when the level lies between minLvl and maxLvl, both inclusive. A maxLvl of 0 sets
+            /// no upper limit.
+            /// </summary>
+            public bool AllowsLevel(int level)
+            {
+                return level >= minLvl && (maxLvl == 0 || level <= maxLvl);
+            }
         }
 
         [Serializable]
@@ -128,8 +143,15 @@
         public static void Reset()
         {
             dailyQuests = null;
-            questTypes = null;
-            questGoalTypes = null;
+            ClearLookups();
+        }
+
+        static void ClearLookups()
+        {
+            questTypeNames.Clear();
+            questGoalTypeNames.Clear();
+            questsByType.Clear();
+            questsByGoalType.Clear();
         }
 
         //----------------------------------------------------
@@ -152,14 +174,28 @@
             var questSerializer = new ObjectSerializer<Dictionary<int, QuestDaily>>();
             dailyQuests = questSerializer.GetSerializedObjectFromTextAsset(textAsset);
 
+            // Cleared only once the daily table is read, so a failed reload keeps the old groupings.
+            ClearLookups();
+
             //quest types
             TextAsset questTypeTextAsset = DBFileHelper.TestLoadFromAB("QuestDB_QuestTypes");
             var questTypeSerializer = new ObjectSerializer<QuestType[]>();
-            questTypes = questTypeSerializer.GetSerializedObjectFromTextAsset(questTypeTextAsset);
+            QuestType[] questTypes = questTypeSerializer.GetSerializedObjectFromTextAsset(questTypeTextAsset);
+            // A missing table or row only leaves names out. It does not stop the daily quests.
+            foreach(var questType in questTypes ?? new QuestType[0])
+            {
+                if (questType != null)
+                    questTypeNames[questType.ID] = questType.type;
+            }
 
             TextAsset questGoalTypeTextAsset = DBFileHelper.TestLoadFromAB("QuestDB_QuestGoalTypes");
             var questGoalTypeSerializer = new ObjectSerializer<QuestGoalType[]>();
-            questGoalTypes = questGoalTypeSerializer.GetSerializedObjectFromTextAsset(questGoalTypeTextAsset);
+            QuestGoalType[] questGoalTypes = questGoalTypeSerializer.GetSerializedObjectFromTextAsset(questGoalTypeTextAsset);
+            foreach(var questGoalType in questGoalTypes ?? new QuestGoalType[0])
+            {
+                if (questGoalType != null)
+                    questGoalTypeNames[questGoalType.ID] = questGoalType.type;
+            }
 
             // Only name and description are localized here. localizedSmallName keeps whatever the
             // asset supplied.
@@ -167,6 +203,32 @@
             {
                 daily.localizedName = LocUtil.Localize(daily.name);
                 daily.localizedDescription = LocUtil.Localize(daily.description);
+
+                AddToGroup(questsByType, daily.type, daily);
+                AddToGroup(questsByGoalType, daily.goalType, daily);
+            }
+
+            SortGroups(questsByType);
+            SortGroups(questsByGoalType);
+        }
+
+        static void AddToGroup(Dictionary<int, List<QuestDaily>> groups, int key, QuestDaily quest)
+        {
+            List<QuestDaily> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<QuestDaily>();
+                groups.Add(key, group);
+            }
+            group.Add(quest);
+        }
+
+        // The daily table is a dictionary and promises no order, so each group gets a fixed one.
+        static void SortGroups(Dictionary<int, List<QuestDaily>> groups)
+        {
+            foreach(var group in groups.Values)
+            {
+                group.Sort((a, b) => a.ID.CompareTo(b.ID));
             }
         }
 
@@ -193,6 +255,64 @@
             return dailyQuests.ContainsKey(activeQuest.questID) ? dailyQuests[activeQuest.questID] : null;
         }
 
+        /// <summary>
+        /// The name the quest-type table gives this ID, or null when it has no such row.
+        /// </summary>
+        public static string GetQuestTypeName(int typeID)
+        {
+            if (dailyQuests == null)
+                Init();
+
+            string typeName;
+            questTypeNames.TryGetValue(typeID, out typeName);
+            return typeName;
+        }
+
+        /// <summary>
+        /// The name the goal-type table gives this goal, or null when it has no such row.
+        /// </summary>
+        public static string GetGoalTypeName(GoalType goalType)
+        {
+            if (dailyQuests == null)
+                Init();
+
+            string typeName;
+            questGoalTypeNames.TryGetValue((int)goalType, out typeName);
+            return typeName;
+        }
+
+        /// <summary>
+        /// Daily quests of one type that are open to the level, in quest ID order. The list is new on
+        /// each call and is empty when nothing matches.
+        /// </summary>
+        public static List<QuestDaily> GetDailyQuestsByType(int typeID, int level)
+        {
+            if (dailyQuests == null)
+                Init();
+
+            return SelectFromGroup(questsByType, typeID, level);
+        }
+
+        /// <summary>
+        /// Same as GetDailyQuestsByType, but selects by goal.
+        /// </summary>
+        public static List<QuestDaily> GetDailyQuestsByGoal(GoalType goalType, int level)
+        {
+            if (dailyQuests == null)
+                Init();
+
+            return SelectFromGroup(questsByGoalType, (int)goalType, level);
+        }
+
+        static List<QuestDaily> SelectFromGroup(Dictionary<int, List<QuestDaily>> groups, int key, int level)
+        {
+            List<QuestDaily> group;
+            if (!groups.TryGetValue(key, out group))
+                return new List<QuestDaily>();
+
+            return group.FindAll(quest => quest.AllowsLevel(level));
+        }
+
         public static bool QuestExists(int questID)
         {
             if (dailyQuests == null)
